These tests only ever drive one peripheral and one client at a time, so nothing shows that two stations in range keep their replies apart, either one after the other or with requests in flight together. Chunking is pinned for a single 45-byte length only. No test checks that a command longer than one chunk still comes back whole through Execute, or that a station can be reached again after a disconnect. The retry and idle-timeout tests also do not count the writes that end a request. These gaps should be covered so that regressions in how clients are kept apart, and in how Execute splits and retries, are caught.

The suite builds every test but the first around one EchoPeripheral and the client that Open returns for it. Besides the first test, the GATT browsing test also opens a second client on the same address. No test puts two peripherals on the radio at different addresses. That leaves the device's main job, handing out clients that each belong to one station, unchecked. If notifications or write logs were routed by characteristic UUID alone, every current test would still pass, because each test has exactly one station using TestRadio.Notify. I want a case where two stations share the same service and characteristic UUIDs and must still stay apart.

For the sequential case I open two clients with Open on two fresh addresses and script the second peripheral to answer every write with "TWO\r\n". Its handler also logs the write, because replacing Written drops the default log. An Execute of "hello\r\n" on the first client should give the echo "HELLO\r\n", and the same command on the second should give "TWO\r\n". Each peripheral's Writes should then hold exactly one entry. Seven bytes is under the chunk limit, so one Execute is one write, and Assert.Single on both logs pins that nothing was written to the wrong station. I also push an unsolicited one-byte notification from the first peripheral. The second client's Available should stay 0, while the first client reads that one byte. The existing exchange test already shows a default-opened client buffering notifications that arrive outside Execute, so I can lean on that. The local that receives the byte cannot be named data, because the lambda parameter in the same method already uses that name and C# would reject the clash.

The sequential case cannot show what happens when both requests are pending together, and that is where a shared buffer or a single wait handle would break. So I add an async test that starts both Executes with Task.Run on two more addresses and awaits each. Under the default echo, "one\r\n" comes back as "ONE\r\n" and "two\r\n" as "TWO\r\n". If replies crossed, one result would carry the other's text or time out with null data. Either way TestRadio.Text would not match. I stay with the echo here and script nothing, so the only variable is concurrency.

Chunking is pinned today only by the 45-byte case, which gives 20, 20 and 5. That case never touches the boundaries, where off-by-one mistakes live. A length of exactly 20 must be one write, not 20 followed by an empty write. 21 must be 20 and 1, 40 must be two full chunks, and 1 must be a single byte. I turn the fact into a theory with those InlineData rows and keep the 45 row, so no existing check is lost. The comments that spoke of 45 bytes and the sum 20 + 20 + 5 become general, since they would otherwise be wrong for most rows. Each row still uses the address 0x3A0007, which is fine because every theory case builds its own TestRadio.

Chunking is only tested through ExetuteNonQuery, which does not wait. Nothing shows that Execute, which splits the same way and then waits for an end marker, still assembles a reply that arrives in pieces because the request went out in pieces. The echo peripheral answers each write separately. A 32-byte command, "abcdefghijklmnopqrstuvwxyz0123\r\n", goes out as a 20-byte write and a 12-byte write. It comes back as "ABCDEFGHIJKLMNOPQRST" with no marker, then "UVWXYZ0123\r\n". Execute should keep collecting past the first notification and return the full uppercase line. The write log should read 20, 12. This complements the existing test where the peripheral itself splits the reply across notifications: here the split comes from our own chunking. I use a new address so it cannot be mistaken for the theory's.

Disconnecting is covered only by the null result after DisConnectAsync. A device that left stale state for the station after disconnect would fail any later connect, and nothing tests that. At the end of the first test I connect again with ConnectAndOpenDefaultCharacteristicAsync to the same station and expect a working echo. This extends the existing test instead of adding one, because the radio, device and station it needs are already set up there.

The idle-timeout test's comment says three tries are allowed yet the partial reply comes back once. Its handler, though, replaces Written without logging, so the count of writes is never checked. If Execute wrongly retried after receiving "PART", the returned text could still be "PART", and the test would not notice. I make the handler log each write before notifying and assert Assert.Single on Writes afterwards. That pins that one partial reply ends the request with no further tries.

The retry test has the same gap on the success side. After the second Execute, the handler replies on the fourth logged write. Two writes came from the first Execute, and the first try of the second Execute is the third. The reply comes on the fourth, so the count should stop there. Asserting Writes.Count equals 4 catches an Execute that sends again after it already had its answer. Today nothing checks the count after success.

The header comment describes the single-peripheral setup and the Written caveat. Since some tests now open two peripherals and others tie long commands to chunking, I add one sentence there. The Written caveat stays true, and every replaced handler in the new code logs writes itself, in keeping with it.

Some alternatives the file suggests are worse. I could reuse Open's address for both stations, but then the test would exercise the same-address path the browsing test already covers. I could also check isolation through DataReceived counts. That event is only shown to fire once per Execute reply, and I do not want to assert behaviour for unsolicited notifications that nothing else in the file establishes. Available and Read are already used that way, so they are safer.

The edge cases are mostly the chunk boundaries. The theory rows are chosen at 1, 20 and 20 + 1 around the limit, and 2 × 20, plus the original 45. For the concurrent test, the risk is flakiness rather than coverage. Each Execute has its own default policy and the echo answers immediately, so the two requests overlap without needing timing games.

Everything new calls only members the file already uses in the same way: Open, Execute with TestRadio.Policy(), Notify, Writes, Written, Available, Read, ExetuteNonQuery with an iCommand, and the async connect. Task.Run and await come from System.Threading.Tasks, which is already imported. No helper signature changes, so nothing outside the file is affected.

@@ -4,7 +4,9 @@
  * notify and write characteristic are one and the same. It binds a client as
  * ConnectAndOpenDefaultCharacteristic does, because Settings names no write UUID. Several tests
  * replace the peripheral's Written handler to script replies. Doing so also drops the default echo
- * and write log, unless the new handler does that work itself.
+ * and write log, unless the new handler does that work itself. Some tests open two peripherals at
+ * once, on different addresses but the same UUIDs, to check that stations never share writes or
+ * replies. Others send commands longer than one chunk to check how chunks and replies line up.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
                 await device.DisConnectAsync(client);
                 // After disconnecting, Execute returns a result whose Data is null.
                 Assert.Null(client.Execute(TestRadio.Command("hello\r\n"), TestRadio.Policy()).Data);
+
+                // The same station can be reached again: a fresh connect gives a working client.
+                var again = await device.ConnectAndOpenDefaultCharacteristicAsync(station, Settings);
+                Assert.Equal("HELLO\r\n", TestRadio.Text(again.Execute(TestRadio.Command("hello\r\n"), TestRadio.Policy())));
             }
         }
 
@@ -97,6 +103,38 @@
                 // for client2, none for client.
                 Assert.Equal(2, client2.Read(out data));
                 Assert.Equal(0, client.Available);
+            }
+        }
+
+        [Fact]
+        public void TwoStationsKeepTheirRepliesApart()
+        {
+            using (var radio = new TestRadio())
+            using (var device = new Win10BLEDevice())
+            {
+                EchoPeripheral first, second;
+                var client1 = Open(radio, device, 0x3A0010, out first);
+                var client2 = Open(radio, device, 0x3A0011, out second);
+                // The second peripheral logs writes and answers with a fixed text, so its reply
+                // can never be mistaken for the first one's echo.
+                second.Written = (uuid, data) =>
+                {
+                    second.Writes.Add(data);
+                    second.Notify(TestRadio.Notify, Encoding.ASCII.GetBytes("TWO\r\n"));
+                };
+
+                Assert.Equal("HELLO\r\n", TestRadio.Text(client1.Execute(TestRadio.Command("hello\r\n"), TestRadio.Policy())));
+                Assert.Equal("TWO\r\n", TestRadio.Text(client2.Execute(TestRadio.Command("hello\r\n"), TestRadio.Policy())));
+                // Each command went to its own station only, as a single write.
+                Assert.Single(first.Writes);
+                Assert.Single(second.Writes);
+
+                // A notification from one station lands only in its own client's buffer.
+                first.Notify(TestRadio.Notify, Encoding.ASCII.GetBytes("x"));
+                Thread.Sleep(50);
+                Assert.Equal(0, client2.Available);
+                byte[] unsolicited;
+                Assert.Equal(1, client1.Read(out unsolicited));
             }
         }
 
@@ -139,6 +177,25 @@
                 client.Close();
                 // After Close, later requests come back with null data.
                 Assert.Null(client.Execute(TestRadio.Command("hello\r\n")).Data);
+            }
+        }
+
+        [Fact]
+        public async Task ExecutesOnTwoStationsAtOnce()
+        {
+            using (var radio = new TestRadio())
+            using (var device = new Win10BLEDevice())
+            {
+                EchoPeripheral first, second;
+                var client1 = Open(radio, device, 0x3A0012, out first);
+                var client2 = Open(radio, device, 0x3A0013, out second);
+
+                // Both requests are in flight together; each client still gets its own echo.
+                var one = Task.Run(() => client1.Execute(TestRadio.Command("one\r\n"), TestRadio.Policy()));
+                var two = Task.Run(() => client2.Execute(TestRadio.Command("two\r\n"), TestRadio.Policy()));
+
+                Assert.Equal("ONE\r\n", TestRadio.Text(await one));
+                Assert.Equal("TWO\r\n", TestRadio.Text(await two));
             }
         }
 
@@ -184,12 +241,18 @@
             {
                 EchoPeripheral peripheral;
                 var client = Open(radio, device, 0x3A0005, out peripheral);
-                // Replaces the echo: every write gets "PART", with no end marker.
-                peripheral.Written = (uuid, data) => peripheral.Notify(TestRadio.Notify, Encoding.ASCII.GetBytes("PART"));
+                // Replaces the echo: every write is logged and gets "PART", with no end marker.
+                peripheral.Written = (uuid, data) =>
+                {
+                    peripheral.Writes.Add(data);
+                    peripheral.Notify(TestRadio.Notify, Encoding.ASCII.GetBytes("PART"));
+                };
 
                 // Three tries are allowed, yet the partial reply comes back once, just as it stood
                 // when the idle timeout ran out.
                 Assert.Equal("PART", TestRadio.Text(client.Execute(TestRadio.Command("hello\r\n"), TestRadio.Policy(tryCount: 3))));
+                // Only one write went out: the partial reply ended the request instead of a retry.
+                Assert.Single(peripheral.Writes);
             }
         }
 
@@ -219,11 +282,36 @@
                 };
                 // The first try goes unanswered and the retry succeeds.
                 Assert.Equal("HELLO\r\n", TestRadio.Text(client.Execute(command, TestRadio.Policy(tryCount: 2, requestTimeOut: 100))));
-            }
-        }
-
-        [Fact]
-        public void WritesInChunksOfTwentyBytes()
+                // Once answered, Execute sends nothing more: the fourth write was the last.
+                Assert.Equal(4, peripheral.Writes.Count);
+            }
+        }
+
+        [Fact]
+        public void ExecuteJoinsTheEchoesOfALongCommand()
+        {
+            using (var radio = new TestRadio())
+            using (var device = new Win10BLEDevice())
+            {
+                EchoPeripheral peripheral;
+                var client = Open(radio, device, 0x3A0014, out peripheral);
+
+                // 32 bytes go out as 20 + 12, and each chunk is echoed on its own: the first echo
+                // has no end marker, so Execute must keep collecting until the second.
+                var result = client.Execute(TestRadio.Command("abcdefghijklmnopqrstuvwxyz0123\r\n"), TestRadio.Policy());
+
+                Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123\r\n", TestRadio.Text(result));
+                Assert.Equal(new[] { 20, 12 }, peripheral.Writes.Select(w => w.Length));
+            }
+        }
+
+        [Theory]
+        [InlineData(45, new[] { 20, 20, 5 })]
+        [InlineData(1, new[] { 1 })]
+        [InlineData(20, new[] { 20 })]
+        [InlineData(21, new[] { 20, 1 })]
+        [InlineData(40, new[] { 20, 20 })]
+        public void WritesInChunksOfTwentyBytes(int length, int[] chunks)
         {
             using (var radio = new TestRadio())
             using (var device = new Win10BLEDevice())
@@ -231,11 +319,11 @@
                 EchoPeripheral peripheral;
                 var client = Open(radio, device, 0x3A0007, out peripheral);
 
-                // Writes 45 zero bytes without waiting for a reply.
-                client.ExetuteNonQuery(new Selbera.Comm.Commander.iCommand { Data = new byte[45] });
-
-                // Split into writes of at most 20 bytes: 20 + 20 + 5 = 45.
-                Assert.Equal(new[] { 20, 20, 5 }, peripheral.Writes.Select(w => w.Length));
+                // Writes length zero bytes without waiting for a reply.
+                client.ExetuteNonQuery(new Selbera.Comm.Commander.iCommand { Data = new byte[length] });
+
+                // Split into writes of at most 20 bytes, with no empty write after a full chunk.
+                Assert.Equal(chunks, peripheral.Writes.Select(w => w.Length));
             }
         }
     }
